MIDIIn repeats itself in two spots. Open has two copies of the same block: check the result of a winmm call, write an error log line, throw the open error. The two copies have already drifted apart, since the midiInStart line lacks the colon that the midiInOpen line has. The input callback nests two ifs and writes out the shift-and-mask three times to pull the bytes from the packed short message. Both spots should be shorter, with one place for the failure handling and one for byte extraction. Both log lines should use the same "MIDIIn:Open:<call>:<code>" shape.

Open makes two winmm calls, midiInOpen and midiInStart. Each is followed by the same block: compare the result with Win32MIDI.MMSYSERR_NOERROR, write a levelError line through LogWriter, and throw an ApplicationException carrying Resources.MIDIIn_OpenError. The only thing that differs between the copies is the text of the log prefix. That text has already diverged: the first copy writes "MIDIIn:Open:midiInOpen:" + ret, and the second writes "MIDIIn:Open:midiInStart" + ret with no separating colon. This is the usual result of copy-paste, and any later call added to Open would pick up the same risk.

I want one private static helper that takes the name of the call and its return code and does the compare, log and throw. Open then becomes two lines, each passing the winmm call straight in as an argument. The ref _midiin argument is written by midiInOpen before the helper runs, so midiInStart still receives the handle as before. Exception type, message resource and log level all stay the same. The midiInOpen log line keeps its exact text. The midiInStart line gains the missing colon. For a return code of 5, the log shows "MIDIIn:Open:midiInStart5" today and "MIDIIn:Open:midiInStart:5" afterwards. This is the only difference a reader of the log notices. The comment about starting only after a successful open and throwing on either failure stays true.

I considered a helper that takes the full prefix string, so the old text survives byte for byte. That would keep the inconsistency inside the refactor meant to remove it, and callers never see the log text. Building the prefix from the call name is what makes the two sites actually identical. The helper stays scoped to Open. Its message still says "Open" and it throws the open-error resource, and Close deliberately ignores the results of stop, reset and close.

A failed midiInStart leaves the handle open in _midiin today. That stays as it is, because closing it here would change behaviour and this work is only about shape. Close still sees a non-zero handle and cleans it up, as it does now.

The callback is the second spot. It checks uMsg against MM_MIM_DATA, then checks OnEvent inside that, then writes out three nearly identical shift-and-mask expressions into d1, d2 and d3. I flatten this with a single guard that returns early for any other message or when there are no subscribers. The three expressions become one small static function that returns byte N of the packed value. The comment explaining the byte layout stays, with its 0x00403C90 example.

For the guard I read OnEvent into a local once and invoke that local. This removes the second null check by construction. It also means that an unsubscribe running on another thread between the check and the call can no longer leave a null delegate to invoke; the music player does remove its handler while the driver thread may still be delivering. No subscriber sees anything different in the normal case: the same handlers are called once with the same three ints.

The byte extractor shifts the uint directly instead of first casting to int. The two agree for the three low bytes because of the 0xff mask. For 0x00403C90 both give 0x90, 0x3C, 0x40. For 0xFF7F4080 the old code computes the signed value shifted right by 16, which is 0xFFFFFF7F, and masks it to 0x7F. The new code computes 0xFF7F and masks it to 0x7F as well, so the outputs are 0x80, 0x40, 0x7F either way. The delegate signature, the event name, the Open and Close signatures and the constructor are untouched, so the subscription calls and the construct-open-close sequence in the player compile and behave as before.

A test would pin a few things. A packed value with every byte set, including the top byte, must still yield the three low bytes in status-first order. A non-data message must raise nothing. Both Open failure paths must throw the same ApplicationException message and log a line ending in ":" followed by the code.

@@ -54,16 +54,21 @@
 			// The delegate is kept in a field so it is not collected while the driver still holds
 			// its function pointer. Close drops it only after midiInClose.
 			_callback = new Win32MIDI.CallBackDelegate(CallBack);
-			uint ret = Win32MIDI.midiInOpen(ref _midiin, _mididevice, Marshal.GetFunctionPointerForDelegate(_callback), IntPtr.Zero, Win32MIDI.CALLBACK_FUNCTION);
-			if (ret != Win32MIDI.MMSYSERR_NOERROR) {
-				LogWriter.Instance.Out("MIDIIn:Open:midiInOpen:" + ret, LogWriter.LogLevel.levelError);
-				throw new ApplicationException(Resources.MIDIIn_OpenError);
-			}
+			CheckOpenResult("midiInOpen", Win32MIDI.midiInOpen(ref _midiin, _mididevice, Marshal.GetFunctionPointerForDelegate(_callback), IntPtr.Zero, Win32MIDI.CALLBACK_FUNCTION));
 			// Input is started only after the open succeeds. Either failure is logged and then
 			// thrown.
-			ret = Win32MIDI.midiInStart(_midiin);
+			CheckOpenResult("midiInStart", Win32MIDI.midiInStart(_midiin));
+		}
+		
+		/// <summary>
+		/// Open中のAPI戻り値を確認する
+		/// </summary>
+		/// <param name="function">呼び出したAPI名</param>
+		/// <param name="ret">APIの戻り値</param>
+		private static void CheckOpenResult(string function, uint ret)
+		{
 			if (ret != Win32MIDI.MMSYSERR_NOERROR) {
-				LogWriter.Instance.Out("MIDIIn:Open:midiInStart" + ret, LogWriter.LogLevel.levelError);
+				LogWriter.Instance.Out("MIDIIn:Open:" + function + ":" + ret, LogWriter.LogLevel.levelError);
 				throw new ApplicationException(Resources.MIDIIn_OpenError);
 			}
 		}
@@ -96,16 +101,24 @@
 		{
 			// This runs on the driver's thread. Only short messages are forwarded, and every other
 			// message is ignored.
-			if (uMsg == Win32MIDI.MM_MIM_DATA) {
-				if (OnEvent != null) {
-					// dw1 packs the status in its low byte and the two data bytes above it. For
-					// example, 0x00403C90 gives 0x90, 0x3C, 0x40.
-					int d1 = (int)dw1 & 0xff;
-					int d2 = ((int)dw1 >> 8) & 0xff;
-					int d3 = ((int)dw1 >> 16) & 0xff;
-					OnEvent(d1, d2, d3);
-				}
+			EventCallBack handler = OnEvent;
+			if (uMsg != Win32MIDI.MM_MIM_DATA || handler == null) {
+				return;
 			}
+			// dw1 packs the status in its low byte and the two data bytes above it. For
+			// example, 0x00403C90 gives 0x90, 0x3C, 0x40.
+			handler(PackedByte(dw1, 0), PackedByte(dw1, 1), PackedByte(dw1, 2));
+		}
+		
+		/// <summary>
+		/// パックされたショートメッセージから1バイトを取り出す
+		/// </summary>
+		/// <param name="packed">パックされた値</param>
+		/// <param name="index">バイト位置（0が最下位）</param>
+		/// <returns>取り出したバイト</returns>
+		private static int PackedByte(uint packed, int index)
+		{
+			return (int)((packed >> (index * 8)) & 0xff);
 		}
 	}
 }
